When Excel refuses one value of a text frame, the import loses values that Excel would still have delivered. The reads depend on each other, so a failing orientation sets all four margins to 0, and a failing left margin also wipes out bottom and right. Imported text then sits wrongly in its shape although the correct numbers were available. Each setting should stand alone: only the one that cannot be read falls back to its present default, and every other keeps what Excel reports. Frames that read cleanly must import exactly as they do now, and construction must still not fail because of an unreadable setting.

The constructor copies the settings of an Excel text frame into fields, so that later access does not go back to Excel. The copying happens in one try block with an empty catch: vertical alignment, horizontal alignment, orientation, then top, left, bottom and right margin. The first read that throws ends the block, and everything after it is never attempted.

The comment above the block says this openly. It notes that the alignment helpers catch their own errors, so only the orientation and margin reads can end the block early. That leaves five reads chained together for no reason that I can find in the data. A margin does not depend on the orientation, and the right margin does not depend on the left one. The dependency comes purely from the order of the statements.

Take a frame whose margins are 3.6 top, 7.2 left, 3.6 bottom and 7.2 right, and whose orientation read throws. Under the present lines the orientation stays horizontal because of the field initialiser, and all four margins stay 0, since none of them is ever asked for. With independent reads the orientation is still horizontal, but the margins come out as 3.6, 7.2, 3.6 and 7.2.

A second case starts one step later. Suppose the orientation and the top margin read well and the left margin throws. Today the result is 3.6, 0, 0, 0. The wanted result is 3.6, 0, 3.6, 7.2: only the left value is missing. The present outcome is the more awkward of the two, because a mix of real and default margins looks like a deliberate layout, and nothing tells the consumer that two of those zeros were never read.

What I want is the behaviour that the alignments already have, extended to the rest. Each of the five remaining settings gets its own private static helper that takes the text frame, tries the read and returns the default when the read throws. The constructor then shrinks to seven plain assignments, and no outer try is needed, because no helper lets an exception out.

I consider one general helper that takes a value and a fallback, but that cannot work: the property would be evaluated while the argument is being built, before the helper's try is entered, so the exception would escape in the constructor. Passing a delegate for each read would solve that. It would bring a delegate type and some indirection into a class that otherwise consists of simple methods, and the two alignment reads would still look different. Four short margin helpers repeat themselves a little, but they follow the pattern that is already here and can be read at a glance.

Another option is to keep the assignments in the constructor and wrap each in its own try and catch. The behaviour would be the same, but the constructor would become a long run of empty catches, and the fallback would live partly in field initialisers and partly in implicit zeros. With helpers, the read and its fallback stand next to each other.

Reordering the reads so that the orientation comes last is the cheapest idea, and I reject it. It would rescue the margins from a failing orientation, yet a failing left margin would still cost bottom and right, and now the orientation as well. It only moves the weak point.

The defaults themselves stay as they are. A margin that cannot be read is 0, and an unreadable orientation is msoTextOrientationHorizontal. It would be tempting to substitute something closer to Excel's usual insets for a missing margin, but that is a different decision and would alter results for frames where everything fails. Since the orientation helper always returns a value, the initialiser on the textOrientation field has no work left and can go; its remark about staying horizontal belongs on the TextOrientation property, where a consumer would look for it.

The fallback in the orientation helper has to be written out explicitly. Without the initialiser, a zero-valued field would not mean horizontal, because that enum member is not the zero value. The helper returns the named member, so the field never ends up holding an accidental zero.

A frame for which every read fails gives the same result as before: default alignments, horizontal, four zeros. The same holds for a null frame as far as these reads are concerned, because the member access throws inside each helper's try just as it throws inside the single block now. The call to ExcelImportShapeText.Make comes first and stays outside any try, so whatever it does with an odd frame does not change.

There is a small cost. When Excel refuses everything, the three reads after the orientation's failure point and the one right behind it are now attempted too, so four more exceptions are raised and swallowed. That happens once per constructed frame and only on the failing path; a frame that reads cleanly makes the same calls in the same order. I accept that in return for keeping the good values.

For callers the surface does not move. ExcelImportShape creates the object with new ExcelImportTextFrame(excelTextFrame) and keeps it in a field, and both the constructor signature and the property types remain. The only visible difference is that margins which used to be 0 after an earlier failure now carry their real values. Code that lays out the text probably benefits without any adjustment, though whether anything treats four zeros as a sign of an unreadable frame still has to be checked. The comments need care too: the header describes the cascading loss and names the enum default for alignment, which is not what a failed alignment read yields, so it should state the new rule and the real defaults, and the placeholder class summary can say what the object holds.

A test should use a stand-in text frame whose properties can be told to throw one at a time. For each of orientation and the four margins, it should make just that read fail and check that its own value is the default while the other settings match the frame. The orientation and left margin cases above are the most telling, as they come out wrong today. Two further cases pin the boundaries: a frame with no failures must be copied unchanged, and a frame where every read throws must still construct and give horizontal orientation and zero margins.

@@ -1,8 +1,8 @@
 /*
  * Copies the text, alignment, orientation and margins of an Excel text frame once, in the
- * constructor, so the getters do not call Excel. If a read fails, that field and every field read
- * after it keep their defaults: margins 0, horizontal orientation and the enum default for
- * alignment.
+ * constructor, so the getters do not call Excel. Every setting is read on its own: if a read
+ * fails, only that setting takes its default and the others keep what Excel reports. The defaults
+ * are margin 0, horizontal orientation, middle vertical and center horizontal alignment.
  */
 namespace PelvoLin.ProcessModeler.OfficeInterface.Import.ExcelImport
 {
@@ -10,7 +10,8 @@
 	using Office = Microsoft.Office.Core;
 
 	/// <summary>
-	/// Summary description for ExcelImportTextFrame.
+	/// Holds the settings of one Excel text frame as they were at construction. A setting that
+	/// cannot be read has its default and does not affect the others.
 	/// </summary>
 	public class ExcelImportTextFrame : IOfficeImportTextFrame
 	{
@@ -22,28 +23,20 @@
 		private float marginLeft;
 		private float marginBottom;
 		private float marginRight;
-		/// <summary>
-		/// Stays horizontal when reading the orientation throws.
-		/// </summary>
-		private Office.MsoTextOrientation textOrientation = Office.MsoTextOrientation.msoTextOrientationHorizontal;
+		private Office.MsoTextOrientation textOrientation;
 
 		public ExcelImportTextFrame(Excel.TextFrame excelTextFrame)
 		{
 			excelImportText = ExcelImportShapeText.Make(excelTextFrame);
-			// The reads run in order, so an exception stops at the read that failed. The two
-			// alignment helpers catch their own errors, so only the orientation and margin reads
-			// can end this block early.
-			try 
-			{
-				vAlign = GetVerticalAlignment(excelTextFrame);
-				hAlign = GetHorizontalAlignment(excelTextFrame);
-				textOrientation = excelTextFrame.Orientation;
-				marginTop = excelTextFrame.MarginTop;
-				marginLeft = excelTextFrame.MarginLeft;
-				marginBottom = excelTextFrame.MarginBottom;
-				marginRight = excelTextFrame.MarginRight;
-			}
-			catch {}
+			// Each helper catches its own errors and returns the default for its setting, so a
+			// failed read never keeps the following ones from being tried.
+			vAlign = GetVerticalAlignment(excelTextFrame);
+			hAlign = GetHorizontalAlignment(excelTextFrame);
+			textOrientation = GetTextOrientation(excelTextFrame);
+			marginTop = GetMarginTop(excelTextFrame);
+			marginLeft = GetMarginLeft(excelTextFrame);
+			marginBottom = GetMarginBottom(excelTextFrame);
+			marginRight = GetMarginRight(excelTextFrame);
 		}
 
 		public IOfficeImportText OfficeImportText
@@ -114,6 +107,71 @@
 			return ImportHorizontalAlignment.Center;
 		}
 
+		/// <summary>
+		/// Passes the orientation on unchanged. A failed read gives horizontal.
+		/// </summary>
+		private static Office.MsoTextOrientation GetTextOrientation(Excel.TextFrame excelTextFrame)
+		{
+			try
+			{
+				return excelTextFrame.Orientation;
+			}
+			catch {}
+			return Office.MsoTextOrientation.msoTextOrientationHorizontal;
+		}
+
+		/// <summary>
+		/// A failed read gives 0.
+		/// </summary>
+		private static float GetMarginTop(Excel.TextFrame excelTextFrame)
+		{
+			try
+			{
+				return excelTextFrame.MarginTop;
+			}
+			catch {}
+			return 0;
+		}
+
+		/// <summary>
+		/// A failed read gives 0.
+		/// </summary>
+		private static float GetMarginLeft(Excel.TextFrame excelTextFrame)
+		{
+			try
+			{
+				return excelTextFrame.MarginLeft;
+			}
+			catch {}
+			return 0;
+		}
+
+		/// <summary>
+		/// A failed read gives 0.
+		/// </summary>
+		private static float GetMarginBottom(Excel.TextFrame excelTextFrame)
+		{
+			try
+			{
+				return excelTextFrame.MarginBottom;
+			}
+			catch {}
+			return 0;
+		}
+
+		/// <summary>
+		/// A failed read gives 0.
+		/// </summary>
+		private static float GetMarginRight(Excel.TextFrame excelTextFrame)
+		{
+			try
+			{
+				return excelTextFrame.MarginRight;
+			}
+			catch {}
+			return 0;
+		}
+
 		public ImportVerticalAlignment VerticalAlignment 
 		{
 			get
@@ -162,6 +220,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Horizontal when the orientation could not be read.
+		/// </summary>
 		public Office.MsoTextOrientation TextOrientation 
 		{
 			get
